Battle setup should survive ids that have no row in the master data. A card id missing from the card master is read anyway, with no check, although the other lookups by id fall back to the caller's values. A job or enemy row can also name an SP that the SP master does not hold; that id still replaces the player's SP id, while cost and recast stay at their defaults. In both cases the caller's existing values should stand, and an unknown card should still have a usable skill list. An SP id of 0 must keep working as it does today.

The header comment states the rule for this class: when an id is missing from its dictionary, the ref values stay as they are and the caller's defaults stand. It also admits that LoadCard reads without such a check. The rule therefore has one open exception, and when I follow the SP ids I find a second hole that the comment does not mention.

LoadCard starts with new CardStatus(card.cardId, card.lv, card.index) and copies from the result straight away, beginning with cost and atk. Nothing asks whether the master has a row for that id. What the constructor does with an unknown id still has to be checked, but it probably indexes the dictionary and throws, which would stop battle setup over one bad card. Take a card with cardId 999, no such row, and a cost of 3 set by the caller. Today 999 goes into the constructor, and cost is either overwritten or never reached because of an exception. Afterwards the method returns before the constructor and cost is still 3.

The SP hole is quieter. LoadJobSP checks that the job exists and LoadEnemySP checks that the enemy exists, but both then copy the SP id without asking whether SpDic holds it. Suppose a job row has SP_ID_1 equal to 900, SpDic has no 900, and the player's spId was 1. Today spId becomes 900. LoadSP with 900 then fails its ContainsKey test and leaves cost and recast alone, so the player ends up with an unknown SP under default numbers, and probably with no skills behind it. With the check in place spId stays 1, and the later lookups work on the id the caller chose.

The value 0 needs care. A job or enemy without an SP is probably recorded as 0, and 0 is probably not a key in SpDic. BattleInstance passes player.spId by reference to both LoadJobSP and LoadEnemySP, so if both run for one player, the second call may be relied on to clear what the first one set. Dropping 0 as one more missing id could hand an enemy without an SP the job's SP. I therefore let 0 through exactly as now and refuse only other ids that SpDic lacks. An enemy with sp1 equal to 0 gives spId 0 both before and after.

For the card I considered catching an exception around the constructor, but that would also hide real faults in the master rows and depends on what the constructor throws. A ContainsKey test on CardStatusDic matches how the neighbouring methods are written. Throwing a clearer error would also be possible, but it would contradict the rule in the header and still end the battle. For the SP ids, the test belongs in one small private helper used by both methods, so the treatment of 0 is decided in one place, next to LoadSP, which asks SpDic the same question.

Returning early from LoadCard has one side effect to handle. A known card leaves with a skill list, and the battle code probably loops over it without a null test. Whether BtCard creates that list itself has to be checked, so on the early return I create an empty one when it is null and leave an existing list untouched. The numbers are not invented: whatever the caller had set remains, even if that is zero.

There is one dependency to confirm. The SP check needs SpDic to be filled before LoadJobSP and LoadEnemySP run, otherwise a valid id would be refused. LoadSP already depends on SpDic in the same way, and the master tables are probably all read before a battle starts, but the order is worth a look. The header comment also has to change, since its sentence about LoadCard stops being true.

Tests should pin down that an unknown card keeps its cost and atk and has a non-null, empty skill list when it had none, and that a known card still gets its values from CardStatus. For both job and enemy they should cover an SP id present in SpDic, which is copied; one that is absent, which leaves spId as it was; and 0, which is copied. A missing job or enemy row must still leave spId unchanged.

@@ -1,8 +1,10 @@
 /*
  * Fills in BattleInstance's partial hooks. Acts and input results go to BattleMain's act manager,
  * and card, SP, job and enemy values are copied out of the static master dictionaries. The Load
- * methods that check their dictionary leave the ref values unchanged when the id is missing, so
- * the caller's defaults stand. LoadCard and LoadCardIds read without such a check. Skills from
+ * methods that take an id leave the caller's values unchanged when the id is missing, so the
+ * caller's defaults stand; LoadCard then only makes sure that the card has a skill list. A job or
+ * enemy row that names an SP missing from SpDic is treated the same way, except that an SP id of 0
+ * is always copied. LoadCardIds takes every key without a check. Skills from
  * cards and from SP attacks both pass through ToBtSkill.
  */
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
 	// レベルの成長込みの値 (BattleMain の BattleCard と同じ CardStatus から)
 	static partial void LoadCard(BtCard card)
 	{
+		// A card id without a master row keeps the caller's numbers. It still needs a skill list,
+		// even if an empty one.
+		if(!CardStatus.CardStatusDic.ContainsKey(card.cardId)) {
+			if(card.skills == null) {
+				card.skills = new List<BtSkill>();
+			}
+			return;
+		}
+
 		CardStatus status = new CardStatus(card.cardId, card.lv, card.index);
 		card.cost = status.cost;
 		card.atk = status.atk;
@@ -49,14 +60,14 @@
 	{
 		if(JOBSTATUS.JobDic.ContainsKey(jobId)) {
 			// Only the job's first SP slot is used.
-			spId = JOBSTATUS.JobDic[jobId].SP_ID_1;
+			TakeMasterSP(JOBSTATUS.JobDic[jobId].SP_ID_1, ref spId);
 		}
 	}
 
 	static partial void LoadEnemySP(int enemyId, ref int spId)
 	{
 		if(BattleEnemy.EnemyDic.ContainsKey(enemyId)) {
-			spId = BattleEnemy.EnemyDic[enemyId].sp1;
+			TakeMasterSP(BattleEnemy.EnemyDic[enemyId].sp1, ref spId);
 		}
 	}
 
@@ -65,6 +76,17 @@
 		if(SPAttack.SpDic.ContainsKey(spId)) {
 			cost = SPAttack.SpDic[spId].cost;
 			recast = SPAttack.SpDic[spId].recast;
+		}
+	}
+
+	/// <summary>
+	/// Copies the SP id named by a job or enemy row. 0 is copied as it stands; any other id that
+	/// SpDic does not hold is ignored, so spId keeps the caller's value.
+	/// </summary>
+	private static void TakeMasterSP(int masterSpId, ref int spId)
+	{
+		if(masterSpId == 0 || SPAttack.SpDic.ContainsKey(masterSpId)) {
+			spId = masterSpId;
 		}
 	}
 
